The tactics tab of the play-match screen gives no sign of life while the line-up data loads: the user looks at an empty area until the line-up appears. The line-up is also put on screen the moment loading ends, even if the user has left the screen by then, which can crash the app. We want a visible progress indicator during the wait. The line-up should appear only while the screen is active, or on return if loading ended in the meantime, and only one line-up should be present after the screen is restored.

OnCreate sets the content view, creates the fragment, and then awaits LoadData on the line-up view model. Because the method is async void, Android gets control back at that await and carries on with the activity's life. Until the load completes nothing has been added to fragment_container, and the doc comment on the method says as much. On a slow load the tab simply looks blank, and a user cannot tell waiting from failure.

The second problem sits in the continuation after the await. It records the weak reference, measures the screen, sizes the fragment and commits a transaction without asking what state the activity is in by then. The support library refuses an ordinary Commit once the activity's state has been saved and throws an IllegalStateException. In an async void method there is no caller to observe that exception, so it surfaces on the main thread and takes the app down. Pressing home during a long load is enough to get into that situation.

Both problems come from the same gap: the time between starting the load and being able to show its result has no representation in the class. I want to make it explicit with three pieces of state. LoadingIndicator is the spinner, PendingLineUp is a fragment whose data is ready but which has not been added, and CanAddFragments says whether the activity is currently in a state that accepts a transaction.

For the spinner I use a plain ProgressBar attached with AddContentView and centred through FrameLayout.LayoutParams. I could put it inside fragment_container, but then its position would depend on what kind of container the layout uses, and it would share space with the fragment. AddContentView places it in the activity's own content frame, on top of the layout, so the layout resource needs no change. The only extra import is Android.Widget.

For the timing, the obvious shortcut is CommitAllowingStateLoss. That silences the exception, but the added fragment can be lost if the activity is later rebuilt from the saved state, and it does nothing useful for an activity that is already destroyed. Waiting is better. OnResumeFragments is the support library's hook for the point where fragments can safely be changed, so it sets CanAddFragments and then tries to add whatever is pending. OnPause clears the flag again, before calling the base method.

AddPendingLineUp therefore has two callers: the end of OnCreate and OnResumeFragments. It returns at once if the activity is not resumed or nothing is pending. Otherwise it takes the fragment, clears PendingLineUp, sets the weak reference, and goes on to the measuring and the transaction that used to close OnCreate. Clearing the pending property first matters because OnResumeFragments runs on every resume, and each later run has to find nothing to do.

Take a user who opens the tab and presses home before the data arrives. Under the present lines the continuation runs in the background and reaches transaction.Commit() with the state already saved, which throws. Under the new lines CanAddFragments is false, so the fragment only goes into PendingLineUp. When the user returns, OnResumeFragments sets the flag, the fragment is sized and committed, and the spinner becomes Gone. If the activity is destroyed instead, it never resumes and the fragment is never added.

Take also a screen 1080 pixels wide and 1920 high that is turned while a loaded line-up is still waiting. HandleConfigurationChanged finds the weak reference unset and skips the redraw, which is right because there is nothing to lay out. The metrics are read inside AddPendingLineUp, so when the line-up is finally added it gets the width of 1920 rather than a stale 1080. That is why I set the reference and do the measuring at the moment of adding, not when the load ends. The comment in HandleConfigurationChanged has to explain this new condition.

A load that completes synchronously changes order slightly. Today the continuation then runs inside OnCreate and commits there. With the new lines CanAddFragments is still false at that point, so the fragment waits for the first OnResumeFragments. That comes before the user is likely to see a frame, so the spinner should not flash. The opposite case, a tab paused but still partly visible, keeps the spinner until the activity is resumed, which I accept as the price of one simple rule.

Restoring needs one more adjustment. When base.OnCreate receives a saved bundle, the support library brings back the fragment that was in the container before. The present transaction.Add would then put a second line-up beside it. With Replace on the same container and the same "prepFrag" tag, whatever was restored is taken out and exactly one remains. With an empty container Replace behaves as Add does, so a first start is unaffected.

I leave a failing LoadData alone: its exception still escapes from OnCreate as it does now, and deciding on a message or a retry is a separate question. PlayMatchView fetches this activity as child2 from its LocalActivityManager and casts it to PlayMatchTacticsView, so the class name and the public HandleConfigurationChanged stay as they are. What I still have to check is that the hosted child gets its resume and pause callbacks on every tab switch, which it probably does, since that manager drives the child's lifecycle.

A test should hold LoadData open with a task it controls. It should find the spinner visible and the container empty before completion, and the spinner gone with one fragment after completion while resumed. Completing the task while paused should add nothing until the next resume, and a further pause and resume should not add another. Completing it after destruction should neither throw nor commit, and recreating from a saved bundle should end with a single fragment tagged "prepFrag".

@@ -1,8 +1,9 @@
 /*
  * Shows the match line-up fragment, sized to the screen, inside a tab of the play-match screen.
- * OnCreate loads the line-up data before adding the fragment, and only then records the fragment
- * in a weak reference. HandleConfigurationChanged, called by the hosting tab activity, uses that
- * reference to size and draw the line-up again. A back press is turned into a messenger message
+ * OnCreate shows a spinner and loads the line-up data. The loaded fragment is kept until the
+ * activity is resumed, and only then sized, added and recorded in a weak reference.
+ * HandleConfigurationChanged, called by the hosting tab activity, uses that reference to size
+ * and draw the line-up again. A back press is turned into a messenger message
  * instead of leaving the screen directly.
  */
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.Support.V4.App;
 using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using VelmeRex.Android.Messages;
@@ -40,14 +42,30 @@
         /// </summary>
         private WeakReference<MatchLineUpWidget> MatchLineUpWidget { get; set; }
 
+        /// <summary>
+        /// The loaded fragment while it waits for the activity to be resumed; null before the load
+        /// finishes and again once the fragment has been added.
+        /// </summary>
+        private MatchLineUpWidget PendingLineUp { get; set; }
+
+        /// <summary>
+        /// True between OnResumeFragments and OnPause, when a transaction can safely be committed.
+        /// </summary>
+        private bool CanAddFragments { get; set; }
+
+        /// <summary>
+        /// Spinner shown in the middle of the screen until the line-up is added.
+        /// </summary>
+        private ProgressBar LoadingIndicator { get; set; }
+
         protected new PlayMatchTacticsViewModel PlayMatchTacticsViewModel
         {
             get { return base.ViewModel as PlayMatchTacticsViewModel; }
         }
 
         /// <summary>
-        /// Because OnCreate is async void, it hands control back to Android at the await, so the
-        /// container stays empty and the weak reference stays unset until LoadData finishes.
+        /// Because OnCreate is async void, it hands control back to Android at the await. The spinner
+        /// covers that wait, and the weak reference stays unset until AddPendingLineUp adds the fragment.
         /// </summary>
         protected override async void OnCreate(Bundle bundle)
         {
@@ -55,9 +73,30 @@
             this.SetContentView(Resource.Layout.PlayMatchTacticsView);
 
             var fragment = new MatchLineUpWidget() { ViewModel = this.PlayMatchTacticsViewModel.MatchLineUpWidgetViewModel };
-            // The view model data is loaded first; the fragment is sized, registered and added
-            // only afterwards.
+            LoadingIndicator = new ProgressBar(this);
+            this.AddContentView(LoadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            // The user may leave the screen during the load, so the fragment is only marked as
+            // pending here; it is added now if the activity is resumed, otherwise on return.
             await this.PlayMatchTacticsViewModel.MatchLineUpWidgetViewModel.LoadData();
+            PendingLineUp = fragment;
+            AddPendingLineUp();
+        }
+
+        /// <summary>
+        /// Sizes and adds the loaded fragment and hides the spinner. Does nothing while the activity
+        /// is not resumed or when no fragment is waiting.
+        /// </summary>
+        private void AddPendingLineUp()
+        {
+            if (!CanAddFragments || PendingLineUp == null)
+            {
+                return;
+            }
+
+            var fragment = PendingLineUp;
+            PendingLineUp = null;
             MatchLineUpWidget = new WeakReference<MatchLineUpWidget>(fragment);
 
             DisplayMetrics metrics = new DisplayMetrics();
@@ -70,15 +109,30 @@
 
             fragment.LoadData(height, metrics.WidthPixels);
             var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.Add(Resource.Id.fragment_container, fragment, "prepFrag");
+            // Replace also takes out a line-up that Android restored from a saved state.
+            transaction.Replace(Resource.Id.fragment_container, fragment, "prepFrag");
             transaction.Commit();
+            LoadingIndicator.Visibility = ViewStates.Gone;
+        }
+
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+            CanAddFragments = true;
+            AddPendingLineUp();
+        }
+
+        protected override void OnPause()
+        {
+            CanAddFragments = false;
+            base.OnPause();
         }
 
         public void HandleConfigurationChanged()
         {
             MatchLineUpWidget matchLineUpWidget = null;
-            // If OnCreate has not finished its awaited load, the reference is still unset and
-            // there is nothing to lay out yet.
+            // Until AddPendingLineUp has added the fragment, the reference is still unset and there
+            // is nothing to lay out; the screen is measured at that moment, so no new size is missed.
             this.MatchLineUpWidget?.TryGetTarget(out matchLineUpWidget);
 
             if (matchLineUpWidget != null)
